Inside a dialog, only a RichTextBox can keep plain Tab for itself. Any other control that has its own use for the key, such as a grid that steps between cells or a text field that takes tab characters, never gets it. Let dialog authors mark a control, or a container with everything in it, as keeping Tab. Holding left Ctrl should still move focus on, and unmarked controls must behave as they do today.

IgnoreTab decides whether the key is left to the focused control. Once it has a focused element, it answers true in one case only: the element is a RichTextBox and left Ctrl is not held. Everything else falls through to the final return false, which probably means the behavior moves focus itself and the control never acts on the key. The cause is that the exception is tied to one control type, and a dialog has no means of saying that another control also needs Tab.

I could add more types to that condition, but the right answer depends on the dialog. One grid should step through its cells while another should be passed over, and a custom editor would need a change here each time. Testing AcceptsTab on text boxes would cover only text input, and would alter dialogs that already set it. An attached property, KeepsTabKey, puts the choice in the markup of the dialog that needs it, and its default of false leaves every existing dialog alone.

The property has to inherit down the element tree. Keyboard focus usually rests on an inner part, for instance a DataGridCell, while an author would naturally mark the DataGrid. With FrameworkPropertyMetadataOptions.Inherits the cell reads the value set on the grid, so IgnoreTab needs no walk up through ancestors. A single child can still opt out by setting false locally. I register it with RegisterAttached and the usual static Get and Set pair, so that XAML can use it on any element.

Take a TextBox marked true with plain Tab pressed. Today it is not a RichTextBox, so IgnoreTab returns false; with the new check GetKeepsTabKey gives true, isLeftCtrl is false, and the result is true. With left Ctrl held, the same TextBox gives false both before and after, so the keyboard user keeps a way out of a control that swallows Tab. I want that escape to match the one the RichTextBox condition already has, hence the same !isLeftCtrl test. An unmarked TextBox reads the default and still ends at return false. A RichTextBox is decided by its own condition first, so marking it false does not take Tab away from it; the property only adds controls, and its comment should say what it does for the marked ones.

Shift plays no part in IgnoreTab, so a marked control should keep Shift+Tab as well, which suits a grid stepping backwards. Tests should pin down five results: a marked control with and without left Ctrl, a child that inherits the value from a marked container, a child that sets false inside such a container, and an unmarked control. It is also worth checking by hand that left Ctrl with Tab really leaves a marked DataGrid, since the grid's own navigation settings may influence where the next focus step lands.

@@ -59,6 +59,29 @@
         /// other causes.
         /// </summary>
         public static bool IsWorking { get; set; } = false;
+
+        /// <summary>
+        /// Set to true on a control that handles Tab and Shift+Tab itself, such as a grid that
+        /// steps between its cells. The value is inherited, so setting it on a container covers
+        /// every element inside, and a single child can set false again. With left Ctrl held,
+        /// focus still moves on.
+        /// </summary>
+        public static readonly DependencyProperty KeepsTabKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsTabKey",
+                typeof(bool),
+                typeof(DialogTabNavigationBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetKeepsTabKey(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsTabKeyProperty);
+        }
+
+        public static void SetKeepsTabKey(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsTabKeyProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -477,6 +500,13 @@
                 return true;
             }
 
+            // The focused control, or a container around it, is marked as handling Tab itself;
+            // left ctrl moves the focus on here as well.
+            if (GetKeepsTabKey(elementWithFocus) && !isLeftCtrl)
+            {
+                return true;
+            }
+
             return false;
         }
     }
